The pause menu always offers Restart, Switch arena and End game, even when the code opening it has no callback for one of them. The item looks normal, and choosing it crashes the game with a null reference. An action without a callback should not be offered at all. The remaining items should keep their order and even spacing, stay centred with no gap, and the window should be only as tall as they need. A menu opened with all three callbacks must look and behave exactly as it does now.

The constructor takes three callbacks, onRestartLevel, onNewLevel and onBackToStart, stores them, and then adds seven items unconditionally. Nothing checks whether a callback is there. RestartItemClicked calls onRestartLevel(this) directly and EndGameItemClicked calls onBackToStart(this) the same way, and the header comment describes Switch arena as working on the same terms. If a caller passes null for one of them, construction succeeds, the item is offered like any other, and the failure only arrives when the player picks it, as a NullReferenceException in the middle of a paused game.

A missing callback is a meaningful input for this window. The header says these three actions belong to the caller, who decides what happens. A caller with no other arena to switch to, for instance, has nothing sensible to supply for that action. The other four items do not depend on the constructor's callbacks: Continue closes the window, while Options, Keys and the game guide open another one. So the menu has a fixed part and a caller-dependent part, but the present layout treats all seven as fixed.

I considered rejecting null in the constructor. That would move the failure earlier, which is better than crashing on a click, but it would still leave a caller without an arena switch unable to open a pause menu unless it invents a dummy callback. Silently ignoring the click is worse for the player, because the menu would offer an action that does nothing. Leaving the item out says the right thing on screen, and it makes null mean "this action is not available here", which I can state in the constructor's documentation.

Just skipping the AddMenuItem call is not enough, because every position is a literal. With onNewLevel missing, Restart would stay at 100 and Options at 0, leaving a visible hole where Switch arena used to be at 50. With onBackToStart missing, the column would sit off centre with empty space at the bottom. The positions therefore have to follow from the number of items actually present, and so does the height.

The existing numbers give me the rule. Seven items spaced 50 apart run from 150 down to -150, so the first one sits at half the total span, (count - 1) * 50 / 2. The height of 430 is seven rows of 50 plus 80, so I keep 80 as the padding and 50 as the spacing, both as named constants. Integer arithmetic is safe for the halving because the spacing is even, so no count can produce a half unit that gets cut off.

Take the ordinary case with all three callbacks. Today the height is 430 and the items sit at 150, 100, 50, 0, -50, -100 and -150. Under the new lines the count is seven, the height comes out as 7 * 50 + 80 = 430, the first position is 6 * 50 / 2 = 150, and each later item steps down by 50 to the same seven values. The width stays at 420. A caller that supplies everything gets the same menu in the same order.

Now take onNewLevel as null with the other two supplied. Today the height is still 430, Switch arena appears at 50, and choosing it throws. Under the new lines the count is six, the height is 380, and the items sit at 125, 75, 25, -25, -75 and -125: Continue, Restart, Options, Keys, the game guide and End game. With all three missing, four items remain at 75, 25, -25 and -75 in a window 280 high, which is still a usable pause menu.

Order matters beyond appearance. The comment above the items says MoveActiveItem steps through them in the order they are added, and that the first item becomes active when none is. Continue is never optional and is still added first, so that description continues to hold. I step the vertical position only when an item is really added, inside the same condition, so position and order cannot drift apart. The comment itself needs to say that the positions now depend on the number of items.

The count has to be known before the first item is placed, because the first position depends on it. I put that in a small private helper that starts from the four fixed items and adds one for every callback that is not null. The alternative is to collect items first and position them afterwards, but that would need either a settable position on GuiMenuItem or a name for its click delegate type, and I would have to check both. Counting first needs neither and leaves the constructor calls in their present form.

The click handlers need no checks of their own. RestartItemClicked can only run from an item that exists, and that item exists only when the callback does; the same goes for the other two, since the callbacks are set in the constructor and I add nothing that changes them later. I say so in the comment there, so nobody reads the unguarded call as an oversight. MainGameController builds this window and probably supplies all three callbacks, in which case nothing changes for it. The constructor signature stays as it is.

Tests should pin the full menu first: height 430 and seven items at their current positions. Then each callback should be null in turn, checking that its item is absent, that neighbouring items are 50 apart and that the column is centred on zero, plus the case where all three are null with a height of 280. MenuTests already checks that a GamePauseMenu is the top window, which is a natural place to start, though how far items can be inspected from a test still has to be checked. It is also worth looking at the shorter window on screen once, since I am assuming the window background follows Height.

@@ -1,7 +1,8 @@
 /*
  * The in-game pause window. Continue, Back and Start all just close it. Options, Keys and the game
  * guide open another window on top of it. Restart, Switch arena and End game hand this window to
- * callbacks from the caller, which decide what happens and whether it closes.
+ * callbacks from the caller, which decide what happens and whether it closes. An action without a
+ * callback is left out, and the remaining items close up around the gap.
  */
 using Microsoft.Xna.Framework;
 using StickyBump.Others;
@@ -11,11 +12,20 @@
 {
     public class GamePauseMenu : GuiWindow
     {
+        // Continue, Options, Keys and the game guide need no callback and are always present.
+        private const int FixedItemCount = 4;
+        private const int ItemSpacing = 50;
+        private const int VerticalPadding = 80;
+
         private ScrGame scrGame;
         private GuiMenuDelegate onRestartLevel;
         private GuiMenuDelegate onNewLevel;
         private GuiMenuDelegate onBackToStart;
 
+        /// <summary>
+        /// Each of the three callbacks may be null when the caller has no such action to offer; the
+        /// menu then does not show the matching item.
+        /// </summary>
         public GamePauseMenu(ScrGame scrGame, GuiMenuDelegate onRestartLevel, GuiMenuDelegate onNewLevel, GuiMenuDelegate onBackToStart)
         {
             this.scrGame = scrGame;
@@ -24,18 +34,39 @@
             this.onBackToStart = onBackToStart;
 
             Width = 420;
-            Height = 430;
+            int itemCount = CountItems(onRestartLevel, onNewLevel, onBackToStart);
+            Height = itemCount * ItemSpacing + VerticalPadding;
 
-            // Items are added top to bottom, 50 apart, and MoveActiveItem steps through them in
-            // this order. With no item active, GuiManager.AddWindow activates the first one,
-            // Continue.
-            AddMenuItem(new GuiMenuItem(this, Info.CurrentCulture.Continue, new Vector2(0, 150), ContinueItemClicked));
-            AddMenuItem(new GuiMenuItem(this, Info.CurrentCulture.Restart, new Vector2(0, 100), RestartItemClicked));
-            AddMenuItem(new GuiMenuItem(this, Info.CurrentCulture.SwitchArena, new Vector2(0, 50), SwitchArenaItemClicked));
-            AddMenuItem(new GuiMenuItem(this, Info.CurrentCulture.Options, new Vector2(0, 0), OptionsItemClicked));
-            AddMenuItem(new GuiMenuItem(this, Info.CurrentCulture.Keys, new Vector2(0, -50), KeysItemClicked));
-            AddMenuItem(new GuiMenuItem(this, Info.CurrentCulture.GameGuide, new Vector2(0, -100), GameGuideItemClicked));
-            AddMenuItem(new GuiMenuItem(this, Info.CurrentCulture.EndGame, new Vector2(0, -150), EndGameItemClicked));
+            // Items are added top to bottom, ItemSpacing apart and centred on the window, and
+            // MoveActiveItem steps through them in this order. With no item active,
+            // GuiManager.AddWindow activates the first one, Continue.
+            int itemY = (itemCount - 1) * ItemSpacing / 2;
+            AddMenuItem(new GuiMenuItem(this, Info.CurrentCulture.Continue, new Vector2(0, itemY), ContinueItemClicked));
+
+            if (onRestartLevel != null)
+            {
+                itemY -= ItemSpacing;
+                AddMenuItem(new GuiMenuItem(this, Info.CurrentCulture.Restart, new Vector2(0, itemY), RestartItemClicked));
+            }
+
+            if (onNewLevel != null)
+            {
+                itemY -= ItemSpacing;
+                AddMenuItem(new GuiMenuItem(this, Info.CurrentCulture.SwitchArena, new Vector2(0, itemY), SwitchArenaItemClicked));
+            }
+
+            itemY -= ItemSpacing;
+            AddMenuItem(new GuiMenuItem(this, Info.CurrentCulture.Options, new Vector2(0, itemY), OptionsItemClicked));
+            itemY -= ItemSpacing;
+            AddMenuItem(new GuiMenuItem(this, Info.CurrentCulture.Keys, new Vector2(0, itemY), KeysItemClicked));
+            itemY -= ItemSpacing;
+            AddMenuItem(new GuiMenuItem(this, Info.CurrentCulture.GameGuide, new Vector2(0, itemY), GameGuideItemClicked));
+
+            if (onBackToStart != null)
+            {
+                itemY -= ItemSpacing;
+                AddMenuItem(new GuiMenuItem(this, Info.CurrentCulture.EndGame, new Vector2(0, itemY), EndGameItemClicked));
+            }
         }
 
         /// <summary>
@@ -71,6 +102,8 @@
         private void RestartItemClicked(GuiMenuItem item)
         {
             // The window is passed on so the callback can remove it; this method leaves it open.
+            // The item exists only when its callback does, so there is nothing to check here. The
+            // same holds for Switch arena and End game.
             onRestartLevel(this);
         }
 
@@ -100,5 +133,22 @@
         {
             onBackToStart(this);
         }
+
+        /// <summary>
+        /// The number of items the menu shows: the fixed ones plus one per callback supplied.
+        /// </summary>
+        private static int CountItems(params GuiMenuDelegate[] callbacks)
+        {
+            int count = FixedItemCount;
+            foreach (GuiMenuDelegate callback in callbacks)
+            {
+                if (callback != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
